The start screen's location lookup breaks easily. If the user leaves the app while it is waiting for a fix, updates are removed and never requested again. The ten-second fallback still fires in the background and can show the no-location dialog there. A fix from the timer and one from the location manager can each open the venue list, so it may open twice. When a location from earlier in the session is stored but no fresh fix comes, the screen just sits there. The lookup should pause and resume with the activity, finish exactly once, and never get stuck.

Once the token check returns OK, ChooseTheActivity sets the timer to 10000 ms, subscribes `_timer_Elapsed`, starts the timer and calls `LocationHelper.UpdateLocation`. That asks the location manager for updates every 2000 ms or 1 metre, with this activity as the listener. Two things race from that point: a LocationManager callback into OnLocationChanged, and the timer. When the timer fires it reads the last known fix and either calls OnLocationChanged or posts Message.

The first weakness is pause and resume. OnPause removes the updates unconditionally. Its own summary says they are not requested again in OnResume, and OnResume only acts on `_noLocation`. The timer is never stopped on pause, though. Say the user presses Home four seconds into the lookup and comes back after thirty seconds. Today the timer fires at ten seconds while the activity is in the background. If GetLastKnownLocation returns null, Message is posted and the no-location dialog is built for an activity the user cannot see. When the user returns, no updates are running and nothing will ever arrive, so whatever is on screen is final.

The second weakness is threading and double delivery. `_timer_Elapsed` runs on a thread-pool thread and calls OnLocationChanged directly from there, so StartActivity and Finish run off the UI thread. The handler posts `_timer.Stop` through RunOnUiThread, and OnLocationChanged stops the timer itself. Neither stops the LocationManager from delivering too. RequestLocationUpdates is probably bound to the UI looper, because UpdateLocation is called from the continuation of an async method started on the UI thread. The timer path and a callback can therefore both reach ToVenueList. Updates also keep arriving every 2000 ms until OnPause removes them, so a second callback can slip in before Finish takes effect. Each one starts another VenueListActivity.

The third weakness is in Message. It shows the dialog only while `LocationHelper.LocationString` is empty, and does nothing otherwise. LocationString is static and outlives the activity. A user who comes back to MainActivity later in the same process (sign-out in the base activity probably navigates here) already has something like "50.45,30.52" stored. If no fresh fix arrives within the timeout, the timer reaches Message, Message does nothing, and the start screen stays up with no timer, no dialog and no navigation.

The fix I want is to make the lookup something the activity can start and stop as a unit, with a little explicit state. `_waitingForLocation` is true from the OK answer until a fix is handled or the dialog is shown. `_locationHandled` makes sure only the first fix is acted on. `_isResumed` is true between OnResume and OnPause. A private StartLocationLookup restarts the timer and calls UpdateLocation. StopLocationLookup stops the timer and removes updates, keeping the existing null check on the LocationManager. OnPause calls the stop method. OnResume calls the start method when the activity is still waiting and nothing was handled. The `_noLocation` restart path stays first and unchanged.

Another option is to keep the timer running through the pause and just suppress the dialog. That would leave a resumed activity with a timer that had used up most of its ten seconds while the user was away, and it would still not re-request updates. Restarting the whole activity on every resume, as the `_noLocation` path does, would redo the token call for no reason. A resumed lookup is better off with a fresh full timeout. That is why StartLocationLookup calls Stop before Start.

For the timer, I set AutoReset to false and subscribe Elapsed once in OnCreate, next to the timer's creation, with the interval taken from a `LocationTimeout` constant of 10000. This matters because the lookup can now start more than once per instance. Subscribing in the OK branch, as the code does today, would add the handler a second time on every restart. With AutoReset off, each Start gives at most one Elapsed. OnDestroy unsubscribes the handler and disposes the timer.

The Elapsed handler now only posts an OnLocationTimeout method to the UI thread. That method re-checks the state, because a fix or a pause can land between the timer firing and the posted work running. It returns early unless the activity is waiting, nothing is handled and it is resumed. After that it does what the handler did before: stop the timer, read the last known fix from `LocationHelper.Provider` when one is set, and call OnLocationChanged or Message. Since OnLocationChanged, Message, OnPause and OnResume then all run on the UI thread, plain bools are enough and no locking is needed.

OnLocationChanged returns at once when `_locationHandled` is already true. Otherwise it sets the flag, clears `_waitingForLocation` and calls StopLocationLookup, which also stops the timer, before it formats LocationString and opens the venue list. Removing updates inside the callback also stops the 2000 ms stream right away instead of waiting for OnPause. The format of LocationString is unchanged, so 50.45 and 30.52 still give "50.45,30.52" and other screens read it as before.

Message also returns early once a location is handled. This closes a real race: the timer can post Message just before a callback navigates, and without the check the else branch below would open the venue list a second time. Otherwise Message clears `_waitingForLocation`, because the lookup is over either way. If the user then pauses with the dialog up, OnResume does not restart the timer and stack a second dialog on the first. With an empty LocationString the dialog appears exactly as before, with the same strings, Close for cancel and GoToLocationSettings for Settings. Updates are deliberately not removed when the dialog appears, so a late fix still navigates as it does today. With a stored LocationString, Message marks the location handled, stops the lookup and goes to the venue list with the stored value. In the example above, "50.45,30.52" is already stored, no fix comes, and after ten seconds the venue list opens instead of the screen hanging.

There is one ordering edge. GetUser is awaited, and its OK answer can arrive while the activity is paused, or in principle before the first OnResume. The OK branch therefore sets `_waitingForLocation` and starts the lookup only if `_isResumed` is true. Otherwise OnResume picks it up. On the first OnResume after OnCreate the token call is normally still pending and the flag is false, so nothing starts twice. StartLocationLookup also sets `LocationHelper.Listener` to this activity before calling UpdateLocation, because the field is static and a resumed lookup should not depend on it still pointing here.

Several comments become false and need mending. The OnPause summary promises that updates are never requested again, and it must now describe stopping the timer as well and the restart in OnResume. The Elapsed handler's summary says OnLocationChanged is called directly on the timer thread. Message's summary needs the stored-location and already-handled cases. The comment about the timer firing after ten seconds moves into StartLocationLookup and refers to the constant. Nothing that other screens use changes: CloseActivity, NoLocationMessage, `_res`, LocationHelper, UIHelper, DialogHelper and SettingsHelper keep their names and behaviour.

A test should pin down a few things. A pause in the middle of the lookup followed by a resume starts updates and a full timeout again, and shows no dialog while paused. Two fixes delivered back to back, one through the timeout path and one through the callback, start the venue list once. A timeout with no fix and a stored LocationString opens the venue list. A timeout with no fix and an empty LocationString shows the dialog once, and a pause and resume afterwards does not show a second one.

@@ -55,6 +55,30 @@
         bool _noLocation;
         System.Timers.Timer _timer;
 
+        /// <summary>
+        /// How long a lookup waits for a LocationManager callback before the timer reads the last
+        /// known fix instead, in milliseconds.
+        /// </summary>
+        const double LocationTimeout = 10000;
+
+        /// <summary>
+        /// True from the moment the token is accepted until a fix is handled or the no-location
+        /// dialog is shown. While it is true, OnResume starts the lookup again.
+        /// </summary>
+        bool _waitingForLocation;
+
+        /// <summary>
+        /// Becomes true when the first location is handled, so the venue list opens only once
+        /// however many callbacks arrive.
+        /// </summary>
+        bool _locationHandled;
+
+        /// <summary>
+        /// True between OnResume and OnPause. A lookup only runs while the activity is in the
+        /// foreground.
+        /// </summary>
+        bool _isResumed;
+
         private string tag = "MainActivity";
  
         /// <summary>
@@ -84,7 +108,15 @@
             // The timer is created on every path so that Message and OnLocationChanged can call
             // Stop even when it was never started.
             _timer = new System.Timers.Timer();
+            // AutoReset is off, so Elapsed fires at most once per start. StartLocationLookup starts
+            // the timer for every new lookup, and the handler is subscribed only here.
+            _timer.AutoReset = false;
+            _timer.Interval = LocationTimeout;
+            _timer.Elapsed += _timer_Elapsed;
             _noLocation = false;
+            _waitingForLocation = false;
+            _locationHandled = false;
+            _isResumed = false;
 
             // The handlers are static and removed before they are added, so however often the
             // activity is created, each exception is reported once.
@@ -176,16 +208,16 @@
                         UIHelper.BadRequestInvoke();
                         return;
                     case System.Net.HttpStatusCode.OK:
-
-                        // Elapsed fires once on a thread-pool thread after ten seconds, unless a
-                        // location callback stops the timer first.
-                        _timer.Interval = 10000;
-                        _timer.Elapsed += _timer_Elapsed;
-                        _timer.Start();
-
-                        // Whichever comes first, a LocationManager callback or the timer, leads on
-                        // to the venue list or the dialog.
-                        LocationHelper.UpdateLocation();
+                        // From here on the activity waits for a location until a fix is handled
+                        // or the no-location dialog is shown.
+                        _waitingForLocation = true;
+
+                        // If the answer arrives while the activity is paused, or before it was
+                        // first resumed, OnResume starts the lookup instead.
+                        if (_isResumed)
+                        {
+                            StartLocationLookup();
+                        }
                         return;
                 }
             }
@@ -198,6 +230,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
 
             if (_noLocation)
             {
@@ -205,15 +238,34 @@
                 StartActivity(intent);
                 Finish();
             }
-        }
-
-        /// <summary>
-        /// The timer thread must not touch the UI, so Stop and Message are posted through
-        /// RunOnUiThread. OnLocationChanged, by contrast, is called directly on this thread.
+            else if (_waitingForLocation && !_locationHandled)
+            {
+                // OnPause stopped the lookup, or the token was accepted before the activity was
+                // resumed, so the lookup starts here with the full timeout.
+                StartLocationLookup();
+            }
+        }
+
+        /// <summary>
+        /// The timer thread must not touch the UI, so everything after the timeout is posted
+        /// through RunOnUiThread. There it runs on the same thread as the location callbacks and
+        /// the pause and resume handlers, so the flags need no locking.
         /// </summary>
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            RunOnUiThread(_timer.Stop);
+            RunOnUiThread(OnLocationTimeout);
+        }
+
+        void OnLocationTimeout()
+        {
+            // A fix or a pause may have ended the lookup after the timer fired but before this
+            // ran on the UI thread.
+            if (!_waitingForLocation || _locationHandled || !_isResumed)
+            {
+                return;
+            }
+
+            _timer.Stop();
 
             // Provider is null here when UpdateLocation found no enabled provider.
             if (!string.IsNullOrEmpty(LocationHelper.Provider))
@@ -222,7 +274,7 @@
 
                 if (location == null)
                 {
-                    RunOnUiThread(Message);
+                    Message();
                 }
                 else
                 {
@@ -231,20 +283,66 @@
             }
             else
             {
-                RunOnUiThread(Message);
+                Message();
             }
         }
 
         /// <summary>
         /// The dialog appears only while no location string is stored. Cancel closes the activity
-        /// and Settings opens the location settings.
+        /// and Settings opens the location settings. When a location string from earlier in this
+        /// process is stored, the activity goes on to the venue list with it instead of waiting
+        /// with nothing left to wait for. Nothing happens once a location has been handled.
         /// </summary>
         void Message()
         {
             _timer.Stop();
+            if (_locationHandled)
+            {
+                return;
+            }
+
+            // The lookup is over either way, so OnResume does not start it again and show a
+            // second dialog.
+            _waitingForLocation = false;
+
             if (string.IsNullOrEmpty(LocationHelper.LocationString))
             {
                 DialogHelper.NoLocationDialog(_res.GetString(Resource.String.no_location_title), _res.GetString(Resource.String.no_location), this, Close, GoToLocationSettings);
+            }
+            else
+            {
+                _locationHandled = true;
+                StopLocationLookup();
+                ToVenueList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer afresh and requests updates again. Listener is static, so it is set to
+        /// this activity before UpdateLocation uses it.
+        /// </summary>
+        void StartLocationLookup()
+        {
+            LocationHelper.Listener = this;
+
+            // Elapsed fires once on a thread-pool thread after LocationTimeout, unless a location
+            // callback stops the timer first. Stop before Start restarts the countdown.
+            _timer.Stop();
+            _timer.Start();
+
+            // Whichever comes first, a LocationManager callback or the timer, leads on to the
+            // venue list or the dialog.
+            LocationHelper.UpdateLocation();
+        }
+
+        void StopLocationLookup()
+        {
+            _timer.Stop();
+
+            // Check for Null just to be safe
+            if (LocationHelper.LocationManager != null)
+            {
+                LocationHelper.LocationManager.RemoveUpdates(this);
             }
         }
 
@@ -292,21 +390,22 @@
             UIHelper.BadRequest -= Crash;
             CloseActivity -= Close;
             NoLocationMessage -= Message;
-        }
-
-        /// <summary>
-        /// Updates are not requested again in OnResume. A restart happens only through the
-        /// _noLocation path.
+
+            // No timeout may reach a destroyed activity.
+            _timer.Elapsed -= _timer_Elapsed;
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the timer as well as the updates, so no dialog appears while the activity is in
+        /// the background. If the lookup was still waiting, OnResume starts it again.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
-
-            // Check for Null just to be safe
-            if (LocationHelper.LocationManager != null)
-            {
-                LocationHelper.LocationManager.RemoveUpdates(this);
-            }
+            _isResumed = false;
+
+            StopLocationLookup();
 
             Android.Util.Log.Debug(tag, "Location updates paused because application is entering the background");
         }
@@ -324,7 +423,16 @@
         /// </summary>
         public void OnLocationChanged(Location location)
         {
-            _timer.Stop();
+            // The timer fallback and the LocationManager can both deliver a fix, and updates keep
+            // arriving every 2000 ms until they are removed. Only the first fix is handled.
+            if (_locationHandled)
+            {
+                return;
+            }
+
+            _locationHandled = true;
+            _waitingForLocation = false;
+            StopLocationLookup();
             Android.Util.Log.Debug(tag, "Location changed");
             LocationHelper.LocationString = string.Format("{0},{1}", location.Latitude.ToGBString(), location.Longitude.ToGBString());
             ToVenueList();
